An oil puddle never runs out. A character can stand in the same one and top up the lantern as often as they like, so oil is never scarce wherever a puddle exists. Level designers should be able to give a puddle a limited amount of oil. Such a puddle gives up only what it holds, ends the refill when it is empty, and cannot be used again after that. It should also be possible to have its visual shrink as the oil goes down. Puddles with no limit set must behave exactly as they do now.

The refill loop has only three reasons to stop: the interaction is terminated, the player is gone, or the lantern's oil reaches oilCapacity. Nothing in it concerns the puddle itself. Each pass hands the lantern deltaTime times refillSpeed, and that oil comes from nowhere, because the component has no field for how much it holds. CanInteract has the same gap: its last word is a comparison between the lantern's oil and its capacity, so a puddle that has filled a lantern ten times is as welcoming as a fresh one. UpdateOilStatus sounds like the place where a puddle would show its level, yet its body is empty.

I therefore want the puddle to own a supply. A public oilSupply sets the starting amount and a private remainingOil tracks what is left, copied over in Awake. The supply has to be opt-in, since puddles already placed in scenes have no value for it and must not suddenly dry up. Zero or less means unlimited, and zero is the default, so an existing puddle keeps the behaviour it has. All the supply logic goes through one small check for a limited supply, which keeps that rule in a single place.

The obvious way to charge the puddle is to read the lantern's oil before and after Refill and subtract the difference. I reject that because of float rounding. If the lantern sits near 50 and the puddle has a tiny remnant, adding the remnant may not change the stored oil at all; the measured difference is then zero, the puddle never reaches empty, and the loop keeps running with the character stuck in the refill. Deciding the amount first and charging exactly that avoids the trap.

So a helper takes the amount wanted this frame and the room left in the lantern, and returns the smallest of those two and the remaining oil. When the remaining oil is the smallest, the subtraction takes a value from itself and gives exactly zero, so the emptiness test can be a plain comparison without a tolerance. Including the room matters too: without it, the last frame of a fill would charge the puddle for oil that the lantern has no space for. An unlimited puddle returns the wanted amount untouched, so Refill receives the same argument it receives today.

Take a lantern at 3 of 10 with a refillSpeed of 2. Under the present loop it climbs to 10 in about three and a half seconds, whatever the puddle, and the puddle is ready for the next visit. With a supply of 5, the lantern reaches about 8 after two and a half seconds, the puddle is at zero, and the loop stops on its next check. A second attempt is then refused by CanInteract, although the lantern still has room. With a supply of 0 the numbers are the same as now.

The final frame shows why the cap is needed. At a deltaTime of 0.02 the loop asks for 0.04 oil. If only 0.01 is left, the lantern gets 0.01 and the puddle lands on zero; today the full 0.04 would go in. In the opposite case, a lantern at 9 of 10 draws 1 from a supply of 5 and leaves 4, so the next visit finds the rest still there. An interaction that is broken off halfway works the same way, because the charge happens frame by frame and not at the end.

For the visual I fill in UpdateOilStatus and call it inside the loop, so the puddle shrinks while the character drinks from it instead of jumping at the end. The transform is an optional field, and its authored scale is remembered in Awake so that shrinking starts from whatever size the designer chose. I scale by the square root of the remaining share, because then the covered area follows the oil: 4 of 5 left gives a scale of about 0.89, and an empty puddle scales to zero and vanishes.

I considered deactivating the visual's object once it is dry, but that is risky. If a designer assigns the puddle's own transform, deactivating it would kill the running coroutine before it sets terminateInteraction and ends the interaction, and the character would be left hanging. A zero scale hides the visual just as well and leaves the coroutine alone. For the same reason a separate child is the sensible thing to assign, as scaling the root would probably shrink the interaction area as well.

Other code recognises puddles by the OilPuddle tag: CharacterHUD compares it, and the medallion tests set it on a puddle object. I leave the tag alone, so both keep working. Whether the HUD still hints at a dry puddle depends on what it does after the tag comparison, which should be checked. The header comment describes when CanInteract accepts and when the refill ends, so it has to mention the supply too.

Tests should pin down four things: an unlimited puddle fills a lantern repeatedly, a limited one never gives more than its supply, a dry one refuses a lantern with room, and a partly drained one keeps the remainder. Since the supply is read in Awake, a test has to set it while the game object is still inactive and activate it afterwards; adding the component to an active object and setting the value later would leave the puddle dry from the start.

@@ -1,10 +1,12 @@
 /*
  * Refills the character's lantern oil for as long as the interaction lasts. CanInteract accepts
- * only a character carrying a lantern that is below capacity. Starting stores the character, plays
- * the start animation and launches Absorbe. Absorbe starts the effects, then adds deltaTime times
- * refillSpeed each frame until the lantern is full, the interaction is terminated, or the
- * character is gone. It then ends the interaction, which plays the end animation and stops the
- * effects.
+ * only a character carrying a lantern that is below capacity, and only while the puddle has oil.
+ * Starting stores the character, plays the start animation and launches Absorbe. Absorbe starts
+ * the effects, then adds deltaTime times refillSpeed each frame until the lantern is full, the
+ * puddle is dry, the interaction is terminated, or the character is gone. It then ends the
+ * interaction, which plays the end animation and stops the effects.
+ * A puddle is unlimited unless oilSupply is set. A limited one loses the oil it gives away and
+ * does not get it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
     public ParticleSystem particles;
     public AudioSource sound;
     public float soundStartDelay;
+    // Oil held by an untouched puddle, in lantern oil units. Zero or less means it never runs dry.
+    public float oilSupply = 0f;
+    // Optional. Shrinks as a limited supply is drained; best a child, not the puddle itself.
+    public Transform puddleVisual;
+    private float remainingOil;
+    private Vector3 fullVisualScale;
 
     protected override void Awake()
     {
         base.Awake();
+        this.remainingOil = this.oilSupply;
+        if (this.puddleVisual != null)
+        {
+            this.fullVisualScale = this.puddleVisual.localScale;
+        }
     }
 
     public override float NormalizedInteractionTime()
@@ -37,6 +50,10 @@
     {
         Teseo teseo = (object)character as Teseo;
         if (!teseo.meleeManager.hasLantern)
+        {
+            return false;
+        }
+        if (this.IsDry())
         {
             return false;
         }
@@ -80,10 +97,12 @@
         {
             this.sound.PlayDelayed(this.soundStartDelay);
         }
-        while (!this.terminateInteraction && !(this.player == null) && this.player.meleeManager.lantern.oil < lantern.oilCapacity)
+        while (!this.terminateInteraction && !(this.player == null) && this.player.meleeManager.lantern.oil < lantern.oilCapacity && !this.IsDry())
         {
             // For example, refillSpeed 2 at 60 frames per second adds about 0.033 oil per frame.
-            lantern.Refill(UnityEngine.Time.deltaTime * lantern.refillSpeed);
+            float wanted = UnityEngine.Time.deltaTime * lantern.refillSpeed;
+            lantern.Refill(this.DrawOil(wanted, lantern.oilCapacity - lantern.oil));
+            this.UpdateOilStatus();
             yield return null;
         }
         this.terminateInteraction = true;
@@ -91,7 +110,37 @@
         this.EndInteraction();
     }
 
+    private bool HasLimitedSupply()
+    {
+        return this.oilSupply > 0f;
+    }
+
+    private bool IsDry()
+    {
+        return this.HasLimitedSupply() && this.remainingOil <= 0f;
+    }
+
+    private float DrawOil(float wanted, float room)
+    {
+        if (!this.HasLimitedSupply())
+        {
+            return wanted;
+        }
+        // The puddle is charged only for oil the lantern has room for. Taking the whole rest
+        // leaves exactly zero, so IsDry needs no tolerance.
+        float drawn = Mathf.Min(wanted, Mathf.Min(room, this.remainingOil));
+        this.remainingOil -= drawn;
+        return drawn;
+    }
+
     private void UpdateOilStatus()
     {
+        if (!this.HasLimitedSupply() || this.puddleVisual == null)
+        {
+            return;
+        }
+        // The square root makes the covered area, not the width, follow the oil left.
+        float scale = Mathf.Sqrt(this.remainingOil / this.oilSupply);
+        this.puddleVisual.localScale = this.fullVisualScale * scale;
     }
 }
